The game tests read sounds from one output buffer that holds everything since the test began. A check for a sound therefore passes if any earlier step wrote it. In the bell test, the last check for bell 3 is met by the earlier failing click on that bell, so it proves nothing about the last click. Only the unload check in the stone test limits itself to recent output, and it does so by hand. Tests should be able to check just what one step writes. They should also cover a click that hits no candle at all.

Each test redirects the console into `_output`, a StringWriter that lives for the whole test. The doc comment on that field says so: all output since the test began, so Contains sees every earlier line too. That works for the first occurrence of a sound. It turns weak as soon as a test wants a sound that already played earlier in the same test. In that case Assert.Contains over `_output.ToString()` is true before the step under test even runs.

The clearest case is in the bell test. Bell 3 (`bells[2]`) is clicked once and fails the puzzle. The test then checks the failure sound, the quote and the state. It clicks `bells[2]` again and asserts that the output contains "sound: event:/Bells/3". The first click on the same bell probably already played that sound, since the bell sounds follow the bell's index: `bells[1]` gives Bells/2. So the final assertion holds whether the second click rings the bell or not.

Take the present lines with the second click writing nothing. The buffer still holds the Bells/3 line from the failing click, and the test passes. With a check limited to the output written after a mark taken just before that click, the text checked is empty and the test fails, as it should.

The candle test has a milder form of the same issue. The Off sound is new at that point, so it is not masked. The failure check comes after five candle clicks and a miss, though. Nothing currently pins down that the failure sound belongs to the click that moves the state to InTransition rather than to an earlier one. The state checks make that likely, but the sound check alone does not say it.

The stone test already solves the problem locally. Before `NewScene()` it records `int unloadedAt = _output.ToString().Length`. It then takes the substring from there and strips carriage returns, so the stopped and released lines can be matched with a single `\n` between them on Windows, where WriteLine writes `\r\n`. That is exactly the tool the other tests need. So I lift it into two small members of the test class. `Mark()` returns the current length of the output. `OutputSince(int mark)` returns the output written after the mark, with `\r` removed.

Keeping the `\r` removal inside the helper means every scoped check behaves the same on every platform. It also lets the stone test drop its own comment about carriage returns, which moves onto the helper's doc comment.

I considered other shapes. One is clearing `_output` before a step, with `GetStringBuilder().Clear()`. That would break the promise in the field comment that the buffer holds everything since the test began. It would also make later whole-test checks, like the DoesNotContain for the bell failure, depend on where a clear happened. Another is a second writer swapped in around a step. That needs Console.SetOut calls scattered through the tests and is easy to leave in the wrong state. An integer mark is cheap and explicit, and it leaves the existing whole-buffer assertions untouched. That matters, because no check may be dropped or loosened.

The field comment changes to say how to check a single step. The comment stays true, since the buffer still holds everything; it just gains a pointer to Mark and OutputSince.

In the candle test I take a mark before the click that turns the candle off and check Off against the output since then. Before the failing click I assert that "Candle/Failure" does not appear anywhere yet. The state is still CandlePuzzle at that point, so no failure should have been reported. That mirrors the bell test, which already asserts DoesNotContain for its failure before the failing click. Then I take a mark and check the failure sound against the output of that one click. I leave the later clicks and the wait in the candle test as they are. Whether a click during the transition plays a sound is not something the present test states, and I do not want to assert behaviour the test does not already rely on.

In the bell test, the failing click on `bells[2]` gets its own mark. The failure sound is checked against that click's output only. The DoesNotContain before it stays, checked against the whole buffer. The second click on `bells[2]` gets a fresh mark, and Bells/3 is checked against the output since then. I add a short comment saying why: bell 3 may have rung on the failing click, so only the next click's output counts.

The stone unload check becomes `int unloadedAt = Mark();` followed by `OutputSince(unloadedAt)`. It checks the same text as today, "sound stopped: event:/Stones/Move\nsound released: event:/Stones/Move". It checks it over the same slice of output with the same carriage-return handling, so its meaning does not change.

I also add one case the suite lacks. The candle test clicks at pixel 5 5, which the splash test describes as far from every collider, but it asserts nothing about that click. The new fact leaves the splash screen with the key command, takes a mark, and sends "click 5 5". It then asserts three things: no "Candle/" sound appears in the output since the mark, no candle is lit, and the state is still CandlePuzzle. The mark matters here for the same reason as elsewhere. If the key press or an Awake ever wrote a candle line, a whole-buffer DoesNotContain would fail for the wrong reason. I do not assert the return value of Command for that click. The splash test only shows that it is true while the splash screen is up, and I would be guessing about the candle state. I also do not claim anything about whether a miss counts toward the puzzle's tries.

On edge cases: `Mark()` called right after construction returns the length of everything the first Awake and Start wrote, and `OutputSince` of that mark starts after it, as intended. A mark taken and read with nothing written in between gives an empty string. DoesNotContain on that passes and Contains fails, which is the right reading. Since `_output` only grows, a mark never exceeds the current length, and Substring cannot throw within one test. `NewScene()` keeps the same writer, so a mark taken before it, as in the unload check, stays valid across the rebuild.

These helpers sit beside the existing `Click`, `Wait` and `Lit` helpers as private instance members. They use only StringWriter and string methods the file already calls. No new import is needed, nothing public changes, and no existing assertion is weakened.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Holds all output since the test began, so checks with Contains see every earlier line too.
+    /// To check what one step writes, take a Mark before the step and read OutputSince after it.
     /// </summary>
     readonly StringWriter _output = new StringWriter();
     Scene _scene;
@@ -28,6 +29,17 @@
         _scene = Scene.Build();
         _scene.Frames(1);
     }
+
+    /// <summary>
+    /// The present end of the output, to pass to OutputSince once the step under test has run.
+    /// </summary>
+    int Mark() => _output.ToString().Length;
+
+    /// <summary>
+    /// The output written after the mark. Carriage returns are removed, so lines match on Windows
+    /// too, where WriteLine ends lines with \r\n.
+    /// </summary>
+    string OutputSince(int mark) => _output.ToString().Substring(mark).Replace("\r", "");
 
     static EGameState State => SingletonBehaviour<GameStateManager>.Instance.GameState;
 
@@ -106,6 +118,19 @@
     }
 
     [Fact]
+    public void AClickOnNoCandleLeavesThemAlone()
+    {
+        _scene.Command("key");
+        // Only what the click writes is checked, not the lines of the splash screen and the key.
+        int clickAt = Mark();
+        // Pixel 5 5 is far from every collider, so no candle is hit.
+        _scene.Command("click 5 5");
+        Assert.DoesNotContain("Candle/", OutputSince(clickAt));
+        Assert.All(_scene.Candles.Objectives, candle => Assert.False(Lit(candle)));
+        Assert.Equal(EGameState.CandlePuzzle, State);
+    }
+
+    [Fact]
     public void CandlesToggleAndAFailurePutsThemOut()
     {
         _scene.Command("key");
@@ -115,8 +140,9 @@
         Assert.Contains("sound: event:/Candle/On", _output.ToString());
         Assert.True(Lit(candles[0]));
         Assert.True(candles[0].GetComponentInChildren<ParticleSystem>().isPlaying);
-        Click(candles[0]);
-        Assert.Contains("sound: event:/Candle/Off", _output.ToString());
+        int offAt = Mark();
+        Click(candles[0]);
+        Assert.Contains("sound: event:/Candle/Off", OutputSince(offAt));
         Assert.False(Lit(candles[0]));
 
         // Another click on no candle. With failure set to certain, the state stays CandlePuzzle
@@ -125,9 +151,11 @@
         Click(candles[1]);
         Click(candles[2]);
         Assert.Equal(EGameState.CandlePuzzle, State);
+        Assert.DoesNotContain("Candle/Failure", _output.ToString());
+        int failingClickAt = Mark();
         Click(candles[0]);
         Assert.Equal(EGameState.InTransition, State);
-        Assert.Contains("sound: event:/Candle/Failure", _output.ToString());
+        Assert.Contains("sound: event:/Candle/Failure", OutputSince(failingClickAt));
         // Clicks still light a candle during the transition; the wait that follows puts every
         // candle out.
         Click(candles[0]);
@@ -179,12 +207,16 @@
         Click(bells[0]);
         Click(bells[0]);
         Assert.DoesNotContain("Bells/Failure", _output.ToString());
+        int failingClickAt = Mark();
         Click(bells[2]);
-        Assert.Contains("sound: event:/Bells/Failure", _output.ToString());
+        Assert.Contains("sound: event:/Bells/Failure", OutputSince(failingClickAt));
         Assert.Contains(_scene.Quote.text, Quotes("bell"));
         Assert.Equal(EGameState.BellPuzzle, State);
+        // Bell 3 may have rung on the failing click already, so only the next click's output
+        // counts.
+        int nextClickAt = Mark();
         Click(bells[2]);
-        Assert.Contains("sound: event:/Bells/3", _output.ToString());
+        Assert.Contains("sound: event:/Bells/3", OutputSince(nextClickAt));
     }
 
     [Fact]
@@ -221,12 +253,10 @@
         // A stone unloaded while it moves stops and releases its move sound.
         Click(stones[2]);
         // Only the output written from here on, during the unload, is checked.
-        int unloadedAt = _output.ToString().Length;
-        NewScene();
-        // Carriage returns are removed, so the two lines match on Windows too, where WriteLine
-        // ends lines with \r\n.
+        int unloadedAt = Mark();
+        NewScene();
         Assert.Contains("sound stopped: event:/Stones/Move\nsound released: event:/Stones/Move",
-            _output.ToString().Substring(unloadedAt).Replace("\r", ""));
+            OutputSince(unloadedAt));
     }
 
     [Fact]
